The title and subtitle in the progress ring are drawn at fixed sizes and fixed offsets from the centre, whatever the ring's size. A long title runs over the ring, and on a small ring the subtitle can land on or below the stroke. The pair also sits low rather than in the middle. Both lines should stay inside the ring: long text gets smaller down to a readable limit, then is cut with an ellipsis. The two lines should be centred vertically as a pair, and a line shown alone should sit in the middle.

The text drawing knows nothing about the ring around it. OnDraw shifts the canvas down by 15 dp for the title and by 35 dp for the subtitle, and each method then places its text half a text size above or below mCenterPointY. The horizontal start is the centre minus half the measured width. No step compares that width, or either vertical offset, with the radius, so whether the text fits depends on the strings and ring size the page happens to use.

A concrete case shows it. Take density 2 and a ring with an inner radius of 80 px. The title size is 30 px, so its baseline is 15 px above centre plus the 30 px shift, which is 15 px below centre. The subtitle size is 26 px, so its baseline is 13 px plus 70 px, or 83 px below centre. That is already past the 80 px radius, so the subtitle sits on the stroke however short it is.

Width fails in the same way. On that ring, a title measuring 180 px is drawn from 90 px left of centre to 90 px right of it. The inner width at its very widest is 160 px, so both ends cross the ring. Shortening the strings at the source would not be reliable, because the measured width depends on the font and the density, and only the renderer has both at hand along with the radius.

I want one step that settles both lines before either is drawn. The vertical position of each line depends on whether the other one is present, and the room for a line depends on its vertical position, so working these out separately in the two drawing methods would duplicate the arithmetic. layoutTexts does it once per draw and leaves the final strings and baselines in fields. onDrawText and onDrawDetailText keep their signatures, since they are protected, and simply draw the result.

Vertical centring uses the paint's own Ascent and Descent instead of fractions of the text size. The block is the title height, a 6 dp gap and the subtitle height, and its middle goes on mCenterPointY. If one text is empty, its height and the gap both drop to zero, so the remaining line is centred by the same formula with no special branch. This pulls the subtitle closer to the title than the fixed shifts do, which is what lets the pair fit in a small ring.

For the example ring, suppose the font's ascent is 0.93 and its descent 0.24 of the text size. The title is then about 35.1 px high, the subtitle about 30.4 px, and the gap is 12 px, giving a block of roughly 77.5 px. The title baseline lands about 10.9 px above centre and the subtitle baseline about 32.5 px below it, instead of 15 px and 83 px below. Both lines are now inside the 80 px radius.

The width available to a line is not the diameter, because the ring narrows away from its middle. getLineWidth takes whichever edge of the line lies farther from the centre and returns the chord at that height. In the example that edge is about 38.8 px out, so the chord is about 140 px, and a 4 dp margin on each side leaves about 124 px. Using the full 160 px would let the upper corners of a title touch the stroke, and a fixed fraction of the diameter would be too tight for a line shown alone.

When a line is too wide, I shrink it first and cut it only as a last resort, because a slightly smaller complete title says more than a clipped one. fitText goes down in 1 dp steps to a floor of 9 dp. I prefer steps to computing one exact scale factor: glyph widths need not scale perfectly with size, and an exact factor could measure a hair too wide and trigger a pointless cut. From 15 dp there are at most six steps, which is cheap enough for a draw.

The 180 px title shows the effect. Assuming its width scales with size, it measures 168, 156, 144 and 132 px at 14, 13, 12 and 11 dp, and 120 px at 10 dp, which is within 124 px. It is drawn whole at 10 dp. A title of 300 px would still be 180 px at the 9 dp floor, so it is cut to what fits beside an ellipsis. A short title of, say, 60 px passes the first comparison and keeps its 15 dp size.

Because fitText changes the paint's text size, that size has to be restored on every draw. Otherwise a long title followed by a short one would leave the short one small. layoutTexts therefore starts by setting both paints back to full size, using the same constants that now replace the literal 15 and 13 where the paints are created. The smaller size chosen by fitText then stays on the paint until the matching method has drawn its line.

There are a few edges. If a line's outer edge is at or past the radius, getLineWidth returns zero, the margins make the limit negative, and fitText returns an empty string, so nothing is drawn over the stroke. If the ellipsis fits but no character does, only the ellipsis appears. A missing title currently goes straight into MeasureText, while a missing subtitle returns early; with the new layout both are simply skipped, and a subtitle alone is centred.

Order matters in OnDraw. The radius has to be current before the texts are measured against it, so layoutTexts belongs after the ring is drawn and before the two text calls. Since the baselines are now absolute, the translated canvas states around the texts have no purpose and can go, and the comment on OnDraw that explains them has to change with them. The comments on both text methods describe the 15 dp and 35 dp shifts, so they need the same treatment.

I leave the rest of the look alone. The title keeps its alpha of 225, horizontal centring still uses half the truncated measured width, and the full sizes stay at 15 and 13 dp. What a user notices is the vertical position of both lines, a closer subtitle, and smaller or shortened text where it would otherwise run too wide. The strings held by the control are not altered; only the drawn copies are cut.

A test should pin the geometry rather than pixels of a particular font. For a small ring with both texts, the top of the title and the bottom of the subtitle should be equally far from the centre, and each drawn width should be no more than the chord less its margins. Drawing a very long title and then a short one should return to the 15 dp size. I would also check title only, subtitle only, and a title long enough to end in an ellipsis at 9 dp.

@@ -129,6 +129,18 @@
 			private const int LINES_NUMBER = 180; 
 			//short line
 			private const int LINE_LENTH = 5;
+			/// <summary>
+			/// In dp: the full size of each text, and the smallest size either may shrink to.
+			/// </summary>
+			private const float TITLE_TEXT_SIZE = 15f;
+			private const float SUBTITLE_TEXT_SIZE = 13f;
+			private const float MIN_TEXT_SIZE = 9f;
+			/// <summary>
+			/// In dp: the space between the two lines, and the space kept between a line and the ring.
+			/// </summary>
+			private const float TEXT_GAP = 6f;
+			private const float TEXT_MARGIN = 4f;
+			private const string ELLIPSIS = "\u2026";
 
 			protected int mTotalValue;
 			/// <summary>
@@ -172,6 +184,14 @@
 
 			private string title;
 			private string subTitle;
+			/// <summary>
+			/// Set by layoutTexts on every draw: the texts as they fit the ring, null when there is
+			/// nothing to show, and their baselines in view coordinates.
+			/// </summary>
+			private string mTitleLine;
+			private string mSubTitleLine;
+			private float mTitleBaseline;
+			private float mSubTitleBaseline;
 
 			protected Paint mCircleBackPaint;
 			protected Color mCircleColor;
@@ -255,13 +275,13 @@
 				mTextPaint.Color = mCircleColor;
 				mTextPaint.AntiAlias = true;
 				mTextPaint.SetStyle(Paint.Style.Fill);
-				mTextPaint.TextSize = defaultPadd * 15f;
+				mTextPaint.TextSize = defaultPadd * TITLE_TEXT_SIZE;
 				mDetailTextPaint = new Paint();
 				mDetailTextPaint.Color = mCircleColor;
 				mDetailTextPaint.Alpha = 157;
 				mDetailTextPaint.AntiAlias = true;
 				mDetailTextPaint.SetStyle(Paint.Style.Fill);
-				mDetailTextPaint.TextSize = defaultPadd * 13f;
+				mDetailTextPaint.TextSize = defaultPadd * SUBTITLE_TEXT_SIZE;
 				mLinePaint = new Paint();
 				mLinePaint.Color = Color.White;
 				mLinePaint.AntiAlias = true;
@@ -512,8 +532,8 @@
 
 		/// <summary>
 		/// initArcRect runs only on the first draw, while initCircleArcRect runs on every draw and
-		/// so follows layout changes. Each text is drawn in its own saved and translated canvas
-		/// state, so each offset applies to one text only.
+		/// so follows layout changes. layoutTexts comes after it because it needs the ring's radius,
+		/// and before the two text calls because they draw what it worked out.
 		/// </summary>
 		protected override void OnDraw(Canvas canvas)
 		{
@@ -550,16 +570,10 @@
 			canvas.DrawArc(mCircleArcRect, -90, (float)(360.0 / mTotalValue) * mCurrentValue, false, mCircleArcPaint);
 
 			canvas.Restore();
-			canvas.Save();
-			canvas.Translate(0, 15 * defaultPadd);
+
+			layoutTexts(defaultPadd);
 			onDrawText(canvas, mCurrentValue, mTotalValue);
-
-			canvas.Restore();
-
-			canvas.Save();
-			canvas.Translate(0, 35 * defaultPadd);
 			onDrawDetailText(canvas);
-			canvas.Restore();
 
 		}
 
@@ -573,30 +587,95 @@
 
 
 		/// <summary>
-		/// Centers the title horizontally; its baseline sits half a text size above center, before
-		/// the caller's 15 dp shift.
+		/// Centers title and subtitle vertically as one block and fits each line to the ring. A
+		/// missing text takes no height, so the other one ends up in the middle. The paints start
+		/// from full size every time because fitText may have shrunk them on the last draw.
+		/// </summary>
+		private void layoutTexts(float density)
+		{
+			mTextPaint.TextSize = density * TITLE_TEXT_SIZE;
+			mDetailTextPaint.TextSize = density * SUBTITLE_TEXT_SIZE;
+
+			bool hasTitle = !string.IsNullOrEmpty(title);
+			bool hasSubTitle = !string.IsNullOrEmpty(subTitle);
+			float titleHeight = hasTitle ? mTextPaint.Descent() - mTextPaint.Ascent() : 0;
+			float subTitleHeight = hasSubTitle ? mDetailTextPaint.Descent() - mDetailTextPaint.Ascent() : 0;
+			float gap = hasTitle && hasSubTitle ? density * TEXT_GAP : 0;
+
+			float titleTop = mCenterPointY - (titleHeight + gap + subTitleHeight) / 2;
+			float subTitleTop = titleTop + titleHeight + gap;
+			// Ascent is negative, so this moves down from the top of the line to its baseline.
+			mTitleBaseline = titleTop - mTextPaint.Ascent();
+			mSubTitleBaseline = subTitleTop - mDetailTextPaint.Ascent();
+
+			float margins = density * TEXT_MARGIN * 2;
+			mTitleLine = hasTitle ? fitText(title, mTextPaint, getLineWidth(titleTop, titleTop + titleHeight) - margins, density) : null;
+			mSubTitleLine = hasSubTitle ? fitText(subTitle, mDetailTextPaint, getLineWidth(subTitleTop, subTitleTop + subTitleHeight) - margins, density) : null;
+		}
+
+		/// <summary>
+		/// Width inside the ring for a line between top and bottom, taken at the edge farther from
+		/// the center, where the ring is narrower. mRadius is the inner edge of the stroke.
+		/// </summary>
+		private float getLineWidth(float top, float bottom)
+		{
+			float distance = Math.Max(Math.Abs(top - mCenterPointY), Math.Abs(bottom - mCenterPointY));
+			if (distance >= mRadius)
+			{
+				return 0;
+			}
+			return 2 * (float)Math.Sqrt(mRadius * mRadius - distance * distance);
+		}
+
+		/// <summary>
+		/// Shrinks the paint in 1 dp steps until the text fits. Text still too wide at
+		/// MIN_TEXT_SIZE is cut and ends in an ellipsis, or is empty if not even that fits.
+		/// </summary>
+		private string fitText(string text, Paint paint, float maxWidth, float density)
+		{
+			float minSize = density * MIN_TEXT_SIZE;
+			while (paint.MeasureText(text) > maxWidth && paint.TextSize > minSize)
+			{
+				paint.TextSize = Math.Max(minSize, paint.TextSize - density);
+			}
+			if (paint.MeasureText(text) <= maxWidth)
+			{
+				return text;
+			}
+			float room = maxWidth - paint.MeasureText(ELLIPSIS);
+			if (room < 0)
+			{
+				return "";
+			}
+			int count = paint.BreakText(text, true, room, null);
+			return text.Substring(0, count).TrimEnd() + ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Draws the title line from layoutTexts, centered horizontally; nothing without a title.
 		/// </summary>
 		protected void onDrawText(Canvas canvas, int currentValue, int totalValue)
 		{
+			if (mTitleLine == null)
+			{
+				return;
+			}
 			mTextPaint.Alpha = 225;
-			var defaultPadd = mRes.DisplayMetrics.Density;
-			int textWidth = (int)mTextPaint.MeasureText(title);
-			canvas.DrawText(title, mCenterPointX - (textWidth / 2), mCenterPointY - (mTextPaint.TextSize / 2), mTextPaint);
-		}
-
-		/// <summary>
-		/// Draws nothing without a subtitle. Otherwise the baseline sits half a text size below
-		/// center, before the 35 dp shift.
+			int textWidth = (int)mTextPaint.MeasureText(mTitleLine);
+			canvas.DrawText(mTitleLine, mCenterPointX - (textWidth / 2), mTitleBaseline, mTextPaint);
+		}
+
+		/// <summary>
+		/// Draws the subtitle line from layoutTexts in the same way; nothing without a subtitle.
 		/// </summary>
 		protected void onDrawDetailText(Canvas canvas)
 		{
-			string content = subTitle;
-			if (content == null)
+			if (mSubTitleLine == null)
 			{
 				return;
 			}
-			int textWidth = (int)mDetailTextPaint.MeasureText(content);
-			canvas.DrawText(content, mCenterPointX - (textWidth / 2), mCenterPointY + (mDetailTextPaint.TextSize / 2), mDetailTextPaint);
+			int textWidth = (int)mDetailTextPaint.MeasureText(mSubTitleLine);
+			canvas.DrawText(mSubTitleLine, mCenterPointX - (textWidth / 2), mSubTitleBaseline, mDetailTextPaint);
 		}
 
 		/// <summary>
